The test payment listener accepts a Windcave card for a session that was never opened and later reports that session as authorized, so a payment flow using a wrong session id can still pass its tests. Unknown Windcave sessions should be answered as not found, both when a card is posted and when the result is asked for.

The handler for `/windcave/sessions/{sessionId}` takes whatever id is in the path and writes the outcome into `_windcaveSessions` under it, whether or not that id was ever handed out. The write goes through the indexer, so an unknown id simply becomes a new entry. The handler that reads the session back uses `GetValueOrDefault`, which gives null both for an id that does not exist and for a session that ended without a card. The listener stands in for a gateway, so these two gaps let a mistake in the client's session handling go unnoticed or look like something else.

Take a card 4111111111111111 expiring 12/30 posted to session `abc`, which nobody opened. Today it is stored as `card-1111-1230`, and asking for `abc` gives that card id with `IsTransactionAuthorized` true. With the check in place the post is answered with 404, nothing is stored, and asking for `abc` is a 404 as well. Asking for a mistyped id today gives an ordinary answer with a null card id and `IsTransactionAuthorized` false, exactly what a declined card gives; that becomes a 404 too, so a wrong id no longer passes for a decline.

I check for the key rather than for a non-null value, because null is a legitimate state: a declined card leaves null in its session, and that must still read back as not authorized. Returning a declined outcome for unknown ids would be the other obvious choice, but it would keep the confusion I want to remove. A 404 is how an HTTP service usually says that a resource does not exist, and `Results.NotFound()` fits the `IResult` these handlers already return.

A retry with another card in an opened session keeps working, since the check only asks whether the key exists. The provider tests start the listener, add declined cards and count charges; they probably follow `AjaxPostUrl` and so use opened sessions, which leaves them unaffected, though they should be run to confirm it. A test for this should pin a 404 from both endpoints for an unopened id, and an unauthorized answer, not a 404, for an opened session whose card is declined.

@@ -85,6 +85,12 @@
         });
         _app.MapPost("/windcave/sessions/{sessionId}", async (string sessionId, HttpRequest request) =>
         {
+            // Only a session the backend has opened takes a card.
+            if (!_windcaveSessions.ContainsKey(sessionId))
+            {
+                return Results.NotFound();
+            }
+
             var card = JsonConvert.DeserializeObject<WindcaveValidateCardRequestModel>(await ReadAsync(request))!.Card;
             var declined = Declined.Contains(card.CardNumber);
             _windcaveSessions[sessionId] = declined ? null : $"card-{card.CardNumber[^4..]}-{card.DateExpiryMonth}{card.DateExpiryYear}";
@@ -93,7 +99,12 @@
         });
         _app.MapGet("/api/v3/payments/paymentExpress/session", (string sessionId) =>
         {
-            var cardId = _windcaveSessions.GetValueOrDefault(sessionId);
+            // An opened session without an accepted card has a null card id; an unknown one is no session at all.
+            if (!_windcaveSessions.TryGetValue(sessionId, out var cardId))
+            {
+                return Results.NotFound();
+            }
+
             return Json(new WindcaveSessionResponse { CardId = cardId, IsTransactionAuthorized = cardId is not null });
         });
     }
